Moving a region to another country means setting the country on the writer and then saving. If the save fails, the writer still holds the new country, and a later save could send it. Offer a single move operation that reports success and keeps the former country when the move does not go through.

A region record is tied to its country by IdCountry, and ModRecord takes no argument: it works from what the writer holds. To move a region, a caller has to assign IdCountry first and then call ModRecord. The assignment happens before anything is known about the outcome, and the failure path described at the top of the class closes the statement, tries a rollback and reports the error, with nothing about the properties. After a refused move the writer and the database can therefore disagree about the country.

Take region 12 in country 3, to be moved to country 7. Today the caller sets IdCountry to 7 and calls ModRecord. If that gives false, IdCountry is still 7, so a later ModRecord meant only to correct the name would ask for country 7 again. With MoveToCountry(7), a false result leaves IdCountry at 3, and a true result leaves it at 7.

I build this on ModRecord instead of writing another statement with its own transaction and error handling. That needs no new stored procedure, and a SQL error is reported just as for any other modification. Restoring IdCountry inside ModRecord itself would not work, because by then the former value is already overwritten. It would also change what existing callers get; the program hands the result of ModRecord straight back, and that stays as it is. The restore sits in a finally block because ModRecord can also end in an exception, for instance when Region is null, and the country should go back in that case too while the exception still reaches the caller.

One consequence needs stating in the summary: the name travels with the country, so IdRegion and Region must be filled before a move. The class comment says every method prepares its own SqlStmt, which no longer holds, so it has to name the three that do. A test should pin down IdCountry after a successful move, after a SQL error, and after a move with a null Region.

@@ -1,7 +1,8 @@
 /*
  * Writes region records, each tied to a country by IdCountry, through stored procedures that run
- * in one transaction per call on AGS.SqlConn. Every method prepares a SqlStmt while beginning the
- * transaction, executes, closes the statement and commits. AddRecord keeps the returned id in
+ * in one transaction per call on AGS.SqlConn. AddRecord, ModRecord and DelRecord each prepare a
+ * SqlStmt while beginning the transaction, execute, close the statement and commit; MoveToCountry
+ * goes through ModRecord. AddRecord keeps the returned id in
  * IdRegion for later ModRecord and DelRecord calls. On a SqlException the statement is closed and
  * a rollback is tried; a rollback failure is logged and shown under a localized title, and the SQL
  * error is then logged and reported as well.
@@ -111,6 +112,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties the region to another country through ModRecord, which also sends the name, so
+        /// IdRegion and Region must be set. IdCountry keeps its old value if the move fails.
+        /// </summary>
+        public bool MoveToCountry(int idNewCountry)
+        {
+            var idOldCountry = IdCountry;
+            bool moved = false;
+            try
+            {
+                IdCountry = idNewCountry;
+                moved = ModRecord();
+            }
+            finally
+            {
+                if (!moved)
+                    IdCountry = idOldCountry;
+            }
+            return moved;
+        }
+
         public bool DelRecord()
         {
             SqlStmt sp = null;
